Every mode sends one kind of zombie. Each stage, survivor and arena builds a single zombie prefab, and the stages only make that same zombie tougher and more numerous as the index rises. The attack and movement numbers are also written out twice: once on the prefab and once again in the old waves' fixes. Later stages, survivor and arena should mix in a faster, weaker zombie and a slow, heavy one. Stage 0 should stay exactly as it is, and each kind's numbers should be stated in one place so that the prefab, the level data and the old waves always agree.

Today `Stage` calls `Zombie(30, 10)` once and hands that one prefab to both spawners. In the level-data path, `enemyPrefabsArray` is `new[] { zombie }`, and every group that `Waves` builds lists only prefab ID 1. Each group gets `2 + theStageIndex` entries and a single `EnemyDataSet` with HP `30 + 10 * theStageIndex`, MoveSpeed 3, AttackSpeed 2 and Attack 5. In the old-spawner path, `OldWave` builds one `CubeSet` with that single transform and one `EnemyFix` of 30 hit points, 5 damage, attack time 2 and force 300000. `Survivor` and `Arena` each put one `Zombie(...)` into `Prefabs_Zombie`. The only variety the game has is a higher HP figure and a larger group per stage.

There is a second weakness. `Zombie` hardcodes `forceConstant = 300000`, `damage = 5` and `attackTime = 2`. `OldWave` repeats those same literals, and its comment even says it copies what `Zombie` sets. `Waves` repeats 5 and 2 a third time as Attack and AttackSpeed. Adding a second kind with these literals scattered around would mean keeping three sets of numbers in step by hand. So the real change is to describe a zombie kind once and let all three places read from it.

I give the class a small private `ZombieKind` record. It holds a prefab name, a health percentage, a point percentage, and the damage, attack time, force constant and move speed. `AllKinds` lists them in the order they join the stages. The walker keeps exactly today's numbers: name "Zombie", 100 percent health and points, 5 damage, attack time 2, force 300000 and speed 3. The runner has 60 percent health, 150 percent points, 3 damage, attack time 1, force 450000 and speed 5. The brute has 200 percent health, 300 percent points, 12 damage, attack time 3, force 200000 and speed 2.

The fields are all ints on purpose. The existing assignments use int literals for every one of these members (`damage = 5`, `attackTime = 2`, `hitPoints = 30` in the fix, `HP = 30 + ...`). I do not know whether each target field is int or float, and an int converts implicitly to either, so an int source compiles either way.

Health and points are percentages of what the mode passes, not absolute numbers, because the modes already differ in their base: 30 in stages, 50 in survivor and 60 in arena, with points 10, 10 and 100. A `Scale` helper computes `value * percent / 100` in integer arithmetic. A stage runner then gets 18 hit points, a survivor runner 30 and an arena runner 36. A stage brute gets 60, a survivor brute 100 and an arena brute 120. Arena points come out at 100, 150 and 300. I considered giving each kind fixed per-mode numbers, but that would triple the table and lose the existing rule that arena zombies are worth ten times a stage zombie.

`Kinds(theStageIndex)` returns the first `1 + theStageIndex` kinds, clamped between 1 and the table length. Stage 0 gets walkers only, stage 1 walkers and runners, and stage 2 onwards all three. The clamp at 1 keeps the result from ever being empty, so every spawner always has at least the walker.

`Zombie` now takes the kind plus the mode's base hit points and points. It names the prefab after the kind, so the walker's prefab is still "Zombie". The movement, attack, damage-receiver and point-receiver parts read from the kind and the scaled values. The animation and sound parts stay shared: every kind keeps the same clips, which keeps this change about numbers and spawning rather than assets. The base hit points change from float to int. The callers in this file pass 30, 50 and 60, so nothing is lost.

In `Stage` the single prefab becomes an array, built with `System.Array.ConvertAll` over the stage's kinds. The level map gets the whole array as `enemyPrefabsArray`, in kind order. The walker's ID 1 already names the first element, so the IDs are probably one-based; that makes ID k + 1 name `kinds[k]`. `Waves` receives the kinds. Inside each wave's spawn position it adds one group per kind, each with its own `EnemyDataSet`.

I considered a single mixed group with several prefab IDs, but a group has only one enemy data set. The HP and speed it carries would then flatten the kinds back into one. The walker group keeps `2 + theStageIndex` entries of ID 1, and every other kind sends one zombie a group. Each group's HP is the stage's `30 + 10 * theStageIndex` scaled by the kind, and the group takes its MoveSpeed, AttackSpeed and Attack from the kind. The wave delays and the cycling spawn position index do not change.

Here is a concrete case, stage 1 at level index 0. Today there is one wave holding one group of three ID-1 zombies with HP 40, MoveSpeed 3, AttackSpeed 2 and Attack 5. Afterwards that wave holds the same walker group plus a second group: a single ID-2 runner with HP 24, MoveSpeed 5, AttackSpeed 1 and Attack 3. For stage 0 at any level, the result is identical to today: one group of two ID-1 entries at HP 30 with the walker's numbers. That identity is what a test should pin down, together with the group count equalling the stage's kind count.

For the old spawner, `OldWave` takes the kinds and their prefabs. It builds one `CubeSet` with a cube, an amount and a fix per kind. The walker amount is `theCount` and each other amount is 1. Each fix carries the kind's share of 30 hit points and its own damage, attack time and force constant, so the fixes can no longer drift from the prefab parts. In a four-stage table the last stage has index 3 and gets all three kinds. Today its Level_1 waves each spawn 2 zombies with a 30-HP fix. Afterwards they each spawn 2 walkers at 30, a runner at 18 and a brute at 60. If a table had a single stage, that stage would be index 0 on the old spawner and would still produce exactly today's one-cube wave.

The `LevelSpawner` init lambda now reads `kinds` and `zombies` besides `i`. Like `i`, they are read while `Add` runs the init. The arrays are never reassigned, so the capture is safe.

`Survivor` and `Arena` now fill `Prefabs_Zombie` with all three kinds. Their managers probably pick among that array, since it was already an array. The callers that register these scenes keep the same signatures: `Stage(int, int, int)`, `Survivor()` and `Arena()`. The visible difference is the intended one, which is more kinds of zombie in those modes and in stages from index 1 on.

I have to mend the comments this makes false. That means the note on the single prefab in `Stage`, the old-wave counts, the `Waves` summary and example, `OldWave`'s description, the survivor and arena figures, and the hit-point and point notes in `Zombie`. Besides stage 0's output, a test should check that `Kinds` never returns more than three kinds and that runner and brute health in each mode match the scaled values above.

@@ -11,6 +11,57 @@
 	public static class GameScenes
 	{
 		/// <summary>
+		/// One kind of zombie. Its health and points are percentages of the numbers a mode gives,
+		/// and its attack and movement numbers go to the prefab's parts, to the level data's enemy
+		/// data and to the old waves' fixes alike.
+		/// </summary>
+		sealed class ZombieKind
+		{
+			public string Name;
+			public int HealthPercent;
+			public int PointPercent;
+			public int Damage;
+			public int AttackTime;
+			public int ForceConstant;
+			public int MoveSpeed;
+		}
+
+		/// <summary>
+		/// The kinds in the order they join the stages. The walker has full health and points, 5
+		/// damage, attack time 2, force 300000 and speed 3.
+		/// </summary>
+		static readonly ZombieKind[] AllKinds =
+		{
+			new ZombieKind { Name = "Zombie", HealthPercent = 100, PointPercent = 100, Damage = 5, AttackTime = 2, ForceConstant = 300000, MoveSpeed = 3 },
+			// The runner has 60 percent of the health, is worth half as much again, hits for 3
+			// once a second and moves at 5.
+			new ZombieKind { Name = "Zombie_Runner", HealthPercent = 60, PointPercent = 150, Damage = 3, AttackTime = 1, ForceConstant = 450000, MoveSpeed = 5 },
+			// The brute has twice the health, is worth three times as much, hits for 12 every 3
+			// seconds and moves at 2.
+			new ZombieKind { Name = "Zombie_Brute", HealthPercent = 200, PointPercent = 300, Damage = 12, AttackTime = 3, ForceConstant = 200000, MoveSpeed = 2 },
+		};
+
+		/// <summary>
+		/// The kinds a stage sends: one more for each stage index, up to all of them. Stage 0 sends
+		/// walkers only, stage 1 walkers and runners and stage 2 on all three.
+		/// </summary>
+		static ZombieKind[] Kinds(int theStageIndex)
+		{
+			int count = Mathf.Clamp(1 + theStageIndex, 1, AllKinds.Length);
+			ZombieKind[] kinds = new ZombieKind[count];
+			System.Array.Copy(AllKinds, kinds, count);
+			return kinds;
+		}
+
+		/// <summary>
+		/// A kind's share of a mode's number: Scale(30, 60) is 18 and Scale(100, 150) is 150.
+		/// </summary>
+		static int Scale(int theValue, int thePercent)
+		{
+			return theValue * thePercent / 100;
+		}
+
+		/// <summary>
 		/// The last stage's levels run on the kit's old spawner (waves of cube sets); the others on
 		/// the level data sets.
 		/// </summary>
@@ -21,9 +72,12 @@
 			bool oldSpawn = theStageIndex == theStageCount - 1;
 			LevelManager manager = Go<LevelManager>("LevelManager", null, m => m.isOldSpawn = oldSpawn);
 			GameObject root = InGame();
-			// The prefab has 30 hit points and is worth 10 points. One prefab serves every level
-			// of the stage, and the old waves and the level data both refer to it.
-			GameObject zombie = Zombie(30, 10);
+			// A stage sends the kinds that Kinds allows for its index. Each prefab is built from
+			// the stage's base of 30 hit points and 10 points, scaled by its kind. The prefabs
+			// serve every level of the stage, and the old waves and the level data both refer to
+			// them in the kinds' order.
+			ZombieKind[] kinds = Kinds(theStageIndex);
+			GameObject[] zombies = System.Array.ConvertAll(kinds, k => Zombie(k, 30, 10));
 			// Points makes three new root objects for each call: spawn points at z 30 and
 			// waypoints at z 15, each at x -5, 0 and 5.
 			Transform[] spawns = Points("SpawnPos", 30);
@@ -42,9 +96,10 @@
 					// it still holds this level's index, even though i itself is captured.
 					Add<LevelSpawner>(spawners[i], s =>
 					{
-						// Each level has two equal waves of 2 + i zombies. Level_1 (i 0) spawns 2
-						// and 2, and Level_3 spawns 4 and 4.
-						s.waves = new[] { OldWave(zombie, 2 + i), OldWave(zombie, 2 + i) };
+						// Each level has two equal waves of 2 + i walkers, plus one of every other
+						// kind the stage sends. Level_1 (i 0) of a stage with all three kinds
+						// spawns 2 walkers, a runner and a brute in each wave.
+						s.waves = new[] { OldWave(kinds, zombies, 2 + i), OldWave(kinds, zombies, 2 + i) };
 						// There is one delay per wave, so this array stays as long as the waves
 						// array.
 						s.WaveSpawnDelay = new[] { 0f, 5f };
@@ -64,10 +119,12 @@
 					// arrays are converted one for one and keep their order.
 					d.spawnPosArray = System.Array.ConvertAll(spawns, s => s.gameObject);
 					d.wayPointArray = System.Array.ConvertAll(waypoints, w => w.gameObject);
-					d.enemyPrefabsArray = new[] { zombie };
+					// The prefabs keep the kinds' order, so prefab ID k + 1 in Waves names
+					// kinds[k], as the walker's ID 1 names the first prefab.
+					d.enemyPrefabsArray = zombies;
 					d.levelDataSetArray = new LevelDataSet[theLevelNum];
 					for (int i = 0; i < theLevelNum; i++)
-						d.levelDataSetArray[i] = Go<LevelDataSet>("Level_" + (i + 1), d.gameObject, s => s.waveDataSetList = Waves(theStageIndex, i));
+						d.levelDataSetArray[i] = Go<LevelDataSet>("Level_" + (i + 1), d.gameObject, s => s.waveDataSetList = Waves(theStageIndex, i, kinds));
 				});
 			}
 
@@ -92,25 +149,34 @@
 		}
 
 		/// <summary>
-		/// A level's waves: one more wave and one more zombie a group for each level further on.
-		/// </summary>
-		static List<LevelDataSet.WaveDataSet> Waves(int theStageIndex, int theLevelIndex)
+		/// A level's waves: one more wave for each level further on, and in each wave one group
+		/// for every kind the stage sends.
+		/// </summary>
+		static List<LevelDataSet.WaveDataSet> Waves(int theStageIndex, int theLevelIndex, ZombieKind[] theKinds)
 		{
 			// A level index L gives L + 1 waves. Stage 1, level index 2 gives three waves. Each
-			// holds one group of 3 zombies with 40 HP, at spawn positions 1, 2 and 3, after 1, 3
-			// and 3 seconds.
+			// holds a group of 3 walkers with 40 HP and a group of 1 runner with 24 HP, at spawn
+			// positions 1, 2 and 3, after 1, 3 and 3 seconds.
 			var waves = new List<LevelDataSet.WaveDataSet>();
+			int hitPoints = 30 + 10 * theStageIndex;
 			for (int w = 0; w <= theLevelIndex; w++)
 			{
-				var group = new LevelDataSet.SpawnEnemyDataSet { spawnNum = 1 };
-				// The group gets 2 + theStageIndex entries, all prefab ID 1: two zombies a group
-				// in stage 0, three in stage 1.
-				for (int n = 0; n < 2 + theStageIndex; n++) group.prefabIDList.Add(1);
-				group.enemyDataSet = new LevelDataSet.EnemyDataSet { HP = 30 + 10 * theStageIndex, MoveSpeed = 3, AttackSpeed = 2, Attack = 5 };
 				// The spawn position index cycles 1, 2, 3, 1, … over the waves, one step for each
 				// of the three points that Points makes.
 				var position = new LevelDataSet.SpawnPosDataSet { spawnPosIndex = 1 + w % 3, spawnDelayTime = 0.5f };
-				position.spawnEnemyDataSetList.Add(group);
+				for (int k = 0; k < theKinds.Length; k++)
+				{
+					ZombieKind kind = theKinds[k];
+					var group = new LevelDataSet.SpawnEnemyDataSet { spawnNum = 1 };
+					// The walker group gets 2 + theStageIndex entries of prefab ID 1: two in
+					// stage 0, three in stage 1. Every other kind sends one of its own ID.
+					int count = k == 0 ? 2 + theStageIndex : 1;
+					for (int n = 0; n < count; n++) group.prefabIDList.Add(k + 1);
+					// Each group carries its own kind's numbers, so the kinds keep their health
+					// and speed apart within one wave.
+					group.enemyDataSet = new LevelDataSet.EnemyDataSet { HP = Scale(hitPoints, kind.HealthPercent), MoveSpeed = kind.MoveSpeed, AttackSpeed = kind.AttackTime, Attack = kind.Damage };
+					position.spawnEnemyDataSetList.Add(group);
+				}
 				// The first wave waits 1 second and every later wave waits 3.
 				var wave = new LevelDataSet.WaveDataSet { waveSpawnDelayTime = w == 0 ? 1 : 3 };
 				wave.spawnPosDataSetList.Add(position);
@@ -119,27 +185,35 @@
 			return waves;
 		}
 
-		static Wave OldWave(GameObject theZombie, int theCount)
-		{
-			// A single cube set spawns theCount copies of the zombie prefab. Its fix gives 30 hit
-			// points, 5 damage, attack time 2 and the same force constant of 300000 that Zombie
-			// sets on EnemyMovement.
+		static Wave OldWave(ZombieKind[] theKinds, GameObject[] theZombies, int theCount)
+		{
+			// A single cube set spawns theCount copies of the walker prefab and one of each other
+			// kind's prefab. Each fix gives the kind's share of 30 hit points and its damage,
+			// attack time and force constant, the same numbers Zombie sets on the prefab's parts.
+			int[] amts = new int[theKinds.Length];
+			EnemyFix[] fixs = new EnemyFix[theKinds.Length];
+			for (int k = 0; k < theKinds.Length; k++)
+			{
+				ZombieKind kind = theKinds[k];
+				amts[k] = k == 0 ? theCount : 1;
+				fixs[k] = new EnemyFix { hitPoints = Scale(30, kind.HealthPercent), damage = kind.Damage, attackTime = kind.AttackTime, forceConstant = kind.ForceConstant };
+			}
 			CubeSet set = new CubeSet
 			{
-				cubes = new[] { theZombie.transform },
-				amts = new[] { theCount },
-				Fixs = new[] { new EnemyFix { hitPoints = 30, damage = 5, attackTime = 2, forceConstant = 300000 } },
+				cubes = System.Array.ConvertAll(theZombies, z => z.transform),
+				amts = amts,
+				Fixs = fixs,
 			};
 			return new Wave { cubeSets = new[] { set } };
 		}
 
 		public static void Survivor()
 		{
-			// The survivor zombie has 50 hit points and is worth 10 points. Spawns come 1 apart
-			// and waves 5 apart.
+			// Survivor sends every kind. A walker has 50 hit points and is worth 10 points, a
+			// runner 30 and 15, a brute 100 and 30. Spawns come 1 apart and waves 5 apart.
 			SurvivorManager manager = Go<SurvivorManager>("SurvivorManager", null);
 			GameObject root = InGame();
-			manager.Prefabs_Zombie = new[] { Zombie(50, 10) };
+			manager.Prefabs_Zombie = System.Array.ConvertAll(AllKinds, k => Zombie(k, 50, 10));
 			manager.Spawn_Pos = Points("SpawnPos", 30);
 			manager.WP_Pos = Points("WayPoint", 15);
 			manager.Delay_Spawn = 1;
@@ -172,11 +246,12 @@
 		/// </summary>
 		public static void Arena()
 		{
-			// Arena zombies have 60 hit points and are worth 100 points each, ten times a stage
-			// zombie. Spawns come 2 apart.
+			// Arena sends every kind. Arena walkers have 60 hit points and are worth 100 points
+			// each, ten times a stage walker; runners have 36 and are worth 150, brutes 120 and
+			// 300. Spawns come 2 apart.
 			ArenaBattleManager manager = Go<ArenaBattleManager>("ArenaBattleManager", null);
 			GameObject root = InGame();
-			manager.Prefabs_Zombie = new[] { Zombie(60, 100) };
+			manager.Prefabs_Zombie = System.Array.ConvertAll(AllKinds, k => Zombie(k, 60, 100));
 			manager.Spawn_Pos = Points("SpawnPos", 30);
 			manager.WP_Pos = Points("WayPoint", 15);
 			manager.Delay_Spawn = 2;
@@ -212,19 +287,21 @@
 		}
 
 		/// <summary>
-		/// The zombie prefab with the kit's enemy parts and the game's reactions to them.
-		/// </summary>
-		static GameObject Zombie(float theHitPoints, int thePoint)
-		{
-			GameObject zombie = Prefab("Zombie");
-			Add<EnemyMovement>(zombie, m => m.forceConstant = 300000);
+		/// The prefab of one zombie kind, named after it, with the kit's enemy parts set to the
+		/// kind's numbers and the game's reactions to them.
+		/// </summary>
+		static GameObject Zombie(ZombieKind theKind, int theHitPoints, int thePoint)
+		{
+			GameObject zombie = Prefab(theKind.Name);
+			Add<EnemyMovement>(zombie, m => m.forceConstant = theKind.ForceConstant);
 			Add<EnemyAttack>(zombie, a =>
 			{
-				a.damage = 5;
-				a.attackTime = 2;
+				a.damage = theKind.Damage;
+				a.attackTime = theKind.AttackTime;
 			});
-			// The hit points depend on the mode: 30 in stages, 50 in survivor and 60 in arena.
-			Add<EnemyDamageReceiver>(zombie, r => r.hitPoints = theHitPoints);
+			// The mode's hit points, 30 in stages, 50 in survivor and 60 in arena, are scaled by
+			// the kind: a stage runner has 18 and a stage brute 60.
+			Add<EnemyDamageReceiver>(zombie, r => r.hitPoints = Scale(theHitPoints, theKind.HealthPercent));
 			// The Animation and AudioSource components sit on the same object as ZombieAnim and
 			// ZombieSound.
 			Add<Animation>(zombie);
@@ -244,8 +321,9 @@
 				s.AttackSound = new AudioClip { name = "zombie_attack" };
 				s.StunSound = new AudioClip { name = "zombie_hurt" };
 			});
-			// The points per zombie are 10 in stages and survivor and 100 in arena.
-			Add<ZombiePointReceiver>(zombie, p => p.Point = thePoint);
+			// The mode's points, 10 in stages and survivor and 100 in arena, are scaled by the
+			// kind: an arena runner is worth 150 and an arena brute 300.
+			Add<ZombiePointReceiver>(zombie, p => p.Point = Scale(thePoint, theKind.PointPercent));
 			return zombie;
 		}
 
